The storage tests only cover the happy path with one row per type and check few fields. Nothing shows that an empty database answers with empty results and nulls. Nothing shows that running setup twice records the migration only once, or that every LoadState value survives a save. The motor power and email fields are never compared after a round-trip, and an InsertOrUpdate on a new id while another row exists is never tried. I want these cases pinned down so a mapping or migration slip fails here rather than later in the app.

Each test opens a fresh SQLite file through an AppStorageFactory built over an in-memory vault. It writes through storage.Measurements and storage.Contacts and reads back in a new storage scope. The scopes are the right tool, because a row read in a later scope comes back through the database and the mapper, not from a tracked object. The weakness is in what the tests ask of the rows they read back.

In Measurement_InsertedFoundUpdatedDeleted, the found row is checked for Id, CreatedAt, UpdatedAt, EstimatedMotorSpeed and PumpOperatingPoint. Name is only used inside the query, and EstimatedMotorPower is set to 5.5 by NewMeasurement but never compared. If the mapper profile dropped the power field, or the column were stored as an integer, 5.5 would come back as 0 or 5 and the test would still pass. I add Name and EstimatedMotorPower to those checks. At the end of the test only a count of 1 is checked, so I also read the single remaining row and require its Name to be "Pump B". That shows the delete removed the right row and not just some row.

PumpOperatingPoint is only ever stored as LoadState.OptimalLoad, because NewMeasurement hard-codes it. An enum stored as an integer or as text can break for one value and not another. For example, a value converter that only knows some names, or a renumbered member, would not show up while every row holds the same value. I give NewMeasurement an optional operating point that defaults to LoadState.OptimalLoad. Every existing call still builds the same row. A new test takes Enum.GetValues(typeof(LoadState)), builds one measurement per value named after the value, saves them in one scope and reads each back by id in another. Reading by id matters: if two values came back swapped, a test that only counted rows or only checked the set of values would not notice. The test also checks that GetCountAsync equals the number of values. That catches two enum members sharing a value and being collapsed, though that is unlikely. I update the summary on NewMeasurement to mention the new parameter, since the comment otherwise describes fixed content only.

Updates are tested only by setting RemoteId on a measurement and Phone on a contact. An update that writes only some columns, for example because the repository attaches a new entity and marks only changed properties, would pass that. A dedicated test loads "Pump A", changes Name to "Pump A2", moves UpdatedAt to 3 June 2024 14:15, and sets speed to 1450 and power to 7.5. After saving, a new scope must see all four new values while CreatedAt still equals the original 1 May 2024 10:30. The untouched CreatedAt is the part that guards against the update overwriting fields it was not given.

FindAsync is only ever asked for a query with a single match, always followed by Single(). A repository that quietly took only the first result would pass everything today. A new test stores two measurements named "Pump" and one "Fan", plus contacts c-1 and c-2 in DE and c-3 in AT. It requires two measurements for the name query and exactly c-1 and c-2 for the country query. The ids are sorted before the comparison because the repository promises no order, and I do not want the test to depend on insertion order.

An empty database is never queried. Right after setup I want GetCountAsync to give 0, GetAllAsync and FindAsync to give empty sequences for both repositories, and FindByIdAsync for an unknown id to give null. The existing delete tests already rely on FindByIdAsync returning null for a deleted id. An id that was never there is a slightly different path, and throwing instead of returning null there would be a real bug for callers that probe before inserting.

SetupAsync_AppliesTheMigration reads the first MigrationId and checks that it ends with "_InitialCreate". It says nothing about setup being run again on a file that already holds the schema, and the app probably does that on every start. The SameKey test runs setup twice but only checks the key and data, not the history table. A new test calls the helper SetupAsync twice, which destroys the first factory before the second opens the file. It then counts history rows whose MigrationId matches '%InitialCreate'. I use a LIKE pattern without the underscore, because in SQL an underscore is a single-character wildcard, and the plain suffix is enough here. SQLite returns COUNT(*) as a 64-bit integer, so the comparison is against 1L after a cast to long. Comparing an int with a boxed long would fail even when the count is right.

For contacts, the found row is checked only for Name, and Email is never read back. I add Id and Email checks on the c-1 row found by country and postal code. At the end of the contact test, only the Id of the survivor is compared. I read the remaining contact once and check its Id, its PostalCode of 80331, and that Email and Phone are null. c-2 was inserted without an email, and the phone was set only on c-1, so a null phone shows the update did not spill onto the other row. The null email depends on the mapper passing null strings through unchanged. AutoMapper does that by default, and the profile probably does not override it, so the assertion reflects the current behaviour rather than changing it.

InsertOrUpdateAsync_OfAnExistingId_Updates proves that the same id updates. It never tries a different id while a row already exists. An upsert that matched on "any row present" rather than on the id would turn the insert of a second row into an overwrite of the first, and the current final check of a single "After" row would even endorse that. I keep the existing "After" assertions, since they are the point of the test. In the same scope I then call InsertOrUpdateAsync with a new measurement and with a Contact c-2, and save. A final scope requires two measurements, with the original id still named "After", and contacts c-1 and c-2, with c-1 still named "After". The comment in the first scope says the table holds one row. That stays true at that point, so I reword it to say it holds one row until a second id is added, which keeps it accurate for the new ending.

Here is one example. Today a mapper that lost EstimatedMotorPower would hand back 0 for "Pump A", and Measurement_InsertedFoundUpdatedDeleted would pass, because only speed 2960 is compared. With the new check, Assert.Equal(5.5, found.EstimatedMotorPower) fails with expected 5.5 and actual 0. Here is a second. If InsertOrUpdateAsync updated whatever row it found, then today the second call with Contact "c-1"/"After" passes. With the new ending, the call for c-2 would overwrite c-1, GetAllAsync would yield only one id, and the comparison against c-1 and c-2 fails.

I stay within repository calls the file already makes: InsertAsync, FindAsync, FindByIdAsync, UpdateAsync, DeleteAsync, GetAllAsync, GetCountAsync and InsertOrUpdateAsync. I use GetCountAsync only on Measurements, as the file does now. Contact counts go through GetAllAsync, so I assume nothing about the contact repository that the file does not already use. Enum.GetValues with Cast and the LINQ Select and OrderBy need no new import, because System and System.Linq are already there.

No existing check is dropped or loosened. Every current assertion stays, and the only change to shared code is the optional parameter on a private helper, whose default keeps all earlier calls identical. The new tests follow the file's pattern: each calls SetupAsync for its own file, and those that write do so in one using scope and assert in another, so Dispose still cleans up the single database file per instance.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Fixed times let the round-trip be compared exactly, and the two times differ, which
-        /// shows the fields are not swapped.
+        /// shows the fields are not swapped. The operating point defaults to OptimalLoad, and a
+        /// test can pass another value to check that every LoadState is stored.
         /// </summary>
-        private static Measurement NewMeasurement(string name) => new Measurement
+        private static Measurement NewMeasurement(string name, LoadState operatingPoint = LoadState.OptimalLoad) => new Measurement
         {
             Id = Guid.NewGuid().ToString(),
             Name = name,
@@ -58,7 +59,7 @@
             UpdatedAt = new DateTime(2024, 5, 2, 8, 0, 0),
             EstimatedMotorSpeed = 2960,
             EstimatedMotorPower = 5.5,
-            PumpOperatingPoint = LoadState.OptimalLoad
+            PumpOperatingPoint = operatingPoint
         };
 
         [Fact]
@@ -79,6 +80,39 @@
         }
 
         [Fact]
+        public async Task SetupAsync_RunTwice_AppliesTheMigrationOnce()
+        {
+            // A second setup over the same file finds the migration already in the history table
+            // and must not record it again.
+            await SetupAsync();
+            await SetupAsync();
+
+            using var connection = new SqliteConnection("Data Source=" + _dbFilePath);
+            connection.Open();
+            var command = connection.CreateCommand();
+            command.CommandText = "SELECT COUNT(*) FROM __EFMigrationsHistory WHERE MigrationId LIKE '%InitialCreate';";
+
+            // SQLite returns COUNT(*) as a 64-bit integer.
+            Assert.Equal(1L, (long)command.ExecuteScalar());
+        }
+
+        [Fact]
+        public async Task EmptyStorage_FindsNothing()
+        {
+            var factory = await SetupAsync();
+            using var storage = factory.Create();
+
+            // Right after setup both tables exist but hold no rows.
+            Assert.Equal(0, await storage.Measurements.GetCountAsync());
+            Assert.Empty(await storage.Measurements.GetAllAsync());
+            Assert.Empty(await storage.Contacts.GetAllAsync());
+            Assert.Null(await storage.Measurements.FindByIdAsync("missing"));
+            Assert.Null(await storage.Contacts.FindByIdAsync("missing"));
+            Assert.Empty(await storage.Measurements.FindAsync(x => x.Name == "Pump A"));
+            Assert.Empty(await storage.Contacts.FindAsync(x => x.CountryCode == "DE"));
+        }
+
+        [Fact]
         public async Task Measurement_InsertedFoundUpdatedDeleted()
         {
             var factory = await SetupAsync();
@@ -96,9 +130,11 @@
                 // picks "Pump A".
                 var found = (await storage.Measurements.FindAsync(x => x.Name == "Pump A" && string.IsNullOrEmpty(x.RemoteId))).Single();
                 Assert.Equal(measurement.Id, found.Id);
+                Assert.Equal("Pump A", found.Name);
                 Assert.Equal(measurement.CreatedAt, found.CreatedAt);
                 Assert.Equal(measurement.UpdatedAt, found.UpdatedAt);
                 Assert.Equal(2960, found.EstimatedMotorSpeed);
+                Assert.Equal(5.5, found.EstimatedMotorPower);
                 Assert.Equal(LoadState.OptimalLoad, found.PumpOperatingPoint);
 
                 // Once RemoteId is set, "Pump A" drops out of the empty-RemoteId query, and only
@@ -122,6 +158,7 @@
                 Assert.Null(await storage.Measurements.FindByIdAsync(measurement.Id));
                 // Only "Pump B" is left after the delete.
                 Assert.Equal(1, await storage.Measurements.GetCountAsync());
+                Assert.Equal("Pump B", (await storage.Measurements.GetAllAsync()).Single().Name);
             }
         }
 
@@ -142,6 +179,8 @@
             {
                 var found = (await storage.Contacts.FindAsync(x => x.CountryCode == "DE" && x.PostalCode == "20095")).Single();
                 Assert.Equal("Service Nord", found.Name);
+                Assert.Equal("c-1", found.Id);
+                Assert.Equal("nord@example.com", found.Email);
 
                 found.Phone = "+49 40 123";
                 await storage.Contacts.UpdateAsync(found);
@@ -159,8 +198,98 @@
             using (var storage = factory.Create())
             {
                 Assert.Null(await storage.Contacts.FindByIdAsync("c-1"));
-                // Only "c-2" remains after "c-1" is deleted.
-                Assert.Equal("c-2", (await storage.Contacts.GetAllAsync()).Single().Id);
+                // Only "c-2" remains after "c-1" is deleted, and the phone set on "c-1" did not
+                // reach it.
+                var remaining = (await storage.Contacts.GetAllAsync()).Single();
+                Assert.Equal("c-2", remaining.Id);
+                Assert.Equal("80331", remaining.PostalCode);
+                Assert.Null(remaining.Email);
+                Assert.Null(remaining.Phone);
+            }
+        }
+
+        [Fact]
+        public async Task Measurement_EveryOperatingPoint_RoundTrips()
+        {
+            var factory = await SetupAsync();
+            var measurements = Enum.GetValues(typeof(LoadState)).Cast<LoadState>()
+                .Select(state => NewMeasurement(state.ToString(), state))
+                .ToList();
+            using (var storage = factory.Create())
+            {
+                foreach (var measurement in measurements)
+                {
+                    await storage.Measurements.InsertAsync(measurement);
+                }
+                await storage.SaveAsync();
+            }
+
+            using (var storage = factory.Create())
+            {
+                // Each row is read back by its id, so a value stored as another one shows up here.
+                foreach (var measurement in measurements)
+                {
+                    Assert.Equal(measurement.PumpOperatingPoint, (await storage.Measurements.FindByIdAsync(measurement.Id)).PumpOperatingPoint);
+                }
+                Assert.Equal(measurements.Count, await storage.Measurements.GetCountAsync());
+            }
+        }
+
+        [Fact]
+        public async Task Measurement_UpdatedValues_AreStored()
+        {
+            var factory = await SetupAsync();
+            var measurement = NewMeasurement("Pump A");
+            using (var storage = factory.Create())
+            {
+                await storage.Measurements.InsertAsync(measurement);
+                await storage.SaveAsync();
+            }
+
+            var updatedAt = new DateTime(2024, 6, 3, 14, 15, 0);
+            using (var storage = factory.Create())
+            {
+                var found = await storage.Measurements.FindByIdAsync(measurement.Id);
+                found.Name = "Pump A2";
+                found.UpdatedAt = updatedAt;
+                found.EstimatedMotorSpeed = 1450;
+                found.EstimatedMotorPower = 7.5;
+                await storage.Measurements.UpdateAsync(found);
+                await storage.SaveAsync();
+            }
+
+            using (var storage = factory.Create())
+            {
+                var found = await storage.Measurements.FindByIdAsync(measurement.Id);
+                Assert.Equal("Pump A2", found.Name);
+                // CreatedAt was not touched, so only UpdatedAt moves.
+                Assert.Equal(measurement.CreatedAt, found.CreatedAt);
+                Assert.Equal(updatedAt, found.UpdatedAt);
+                Assert.Equal(1450, found.EstimatedMotorSpeed);
+                Assert.Equal(7.5, found.EstimatedMotorPower);
+            }
+        }
+
+        [Fact]
+        public async Task FindAsync_ReturnsEveryMatchingRow()
+        {
+            var factory = await SetupAsync();
+            using (var storage = factory.Create())
+            {
+                await storage.Measurements.InsertAsync(NewMeasurement("Pump"));
+                await storage.Measurements.InsertAsync(NewMeasurement("Pump"));
+                await storage.Measurements.InsertAsync(NewMeasurement("Fan"));
+                await storage.Contacts.InsertAsync(new Contact { Id = "c-1", Name = "Nord", CountryCode = "DE", PostalCode = "20095" });
+                await storage.Contacts.InsertAsync(new Contact { Id = "c-2", Name = "Sued", CountryCode = "DE", PostalCode = "80331" });
+                await storage.Contacts.InsertAsync(new Contact { Id = "c-3", Name = "Wien", CountryCode = "AT", PostalCode = "1010" });
+                await storage.SaveAsync();
+            }
+
+            using (var storage = factory.Create())
+            {
+                // The order of the results is not fixed, so the ids are sorted before comparing.
+                Assert.Equal(2, (await storage.Measurements.FindAsync(x => x.Name == "Pump")).Count());
+                Assert.Equal(new[] { "c-1", "c-2" }, (await storage.Contacts.FindAsync(x => x.CountryCode == "DE")).Select(x => x.Id).OrderBy(x => x));
             }
         }
 
@@ -192,7 +321,7 @@
             using (var storage = factory.Create())
             {
                 // The first call inserts, because the id is not stored yet. The second call, with
-                // the same id, must update, so the table holds one row.
+                // the same id, must update, so the table holds one row until a second id is added.
                 await storage.Measurements.InsertOrUpdateAsync(measurement);
                 await storage.Contacts.InsertOrUpdateAsync(new Contact { Id = "c-1", Name = "Before" });
                 await storage.SaveAsync();
@@ -212,6 +341,19 @@
             {
                 Assert.Equal("After", (await storage.Measurements.GetAllAsync()).Single().Name);
                 Assert.Equal("After", (await storage.Contacts.GetAllAsync()).Single().Name);
+
+                // With a row already stored, a new id must still insert rather than overwrite it.
+                await storage.Measurements.InsertOrUpdateAsync(NewMeasurement("Second"));
+                await storage.Contacts.InsertOrUpdateAsync(new Contact { Id = "c-2", Name = "Second" });
+                await storage.SaveAsync();
+            }
+
+            using (var storage = factory.Create())
+            {
+                Assert.Equal(2, await storage.Measurements.GetCountAsync());
+                Assert.Equal("After", (await storage.Measurements.FindByIdAsync(measurement.Id)).Name);
+                Assert.Equal(new[] { "c-1", "c-2" }, (await storage.Contacts.GetAllAsync()).Select(x => x.Id).OrderBy(x => x));
+                Assert.Equal("After", (await storage.Contacts.FindByIdAsync("c-1")).Name);
             }
         }
     }
